When the dialog is opened for a new entry, pressing Cancel deletes the document, but closing the window any other way, such as the title bar, leaves that document behind without an entry. Leaving a new entry without pressing Save should discard its document however the window is closed. Existing entries, and documents for which Save was pressed, must keep their document.

The only place here that removes the document of an abandoned new entry is OnAbbrechenClick, which calls DeleteDocument when _isNeu is true and then closes. That handler belongs to one button. If the user closes the window itself, the button handler never runs, nobody calls DeleteDocument, and the document presumably stays stored with no entry that uses it. The constructor subscribes to Loaded but to nothing that signals the end of the dialog, so the rule depends on which control the user happens to pick.

I want to hook the Closed event of the window, because it covers every way out and is raised only once the window has really gone. The preview event that comes before closing would be worse: something could still refuse the close, and the document would already be deleted under an open dialog. Closed also fires after both buttons, since each of them calls Close, so the handler has to know whether a button has already settled the matter. A single bool, _isEntschieden, does that. I write the handler with a plain EventArgs parameter, which fits the event's delegate by contravariance and needs no extra import.

Moving the deletion out of the Cancel button entirely would be shorter, but it would shift the deletion from before Close to after it. I leave that order alone. Cancel sets the flag first and then deletes as it does today, so Closed cannot delete a second time. Save sets the flag before InsertUpdate, not after it, in case the model closes the dialog through ParentPage while saving; otherwise a document that was just saved could be removed. If InsertUpdate throws, the flag stays set: closing by the title bar then keeps the document, as it does now, while Cancel still deletes it because its own check looks only at _isNeu.

With isNeu true and the window closed from the title bar, DeleteDocument is called zero times at present and once afterwards. With isNeu true and Cancel, it is called once both before and after, because the flag is already true when Closed arrives. With isNeu false, closing from the title bar calls it in neither version. The summary on _isNeu speaks only of cancelling, so it needs to describe the wider rule.

A test should pin down the number of DeleteDocument calls for Cancel, Save and a plain Close, each with isNeu true and false; only Cancel and plain Close on a new entry may give one. Two things still have to be checked. One is whether the model closes ParentPage anywhere outside saving, since such a close would now count as abandoning a new entry. The other is whether Closed is raised before a modal caller carries on, which is probably the case but matters if that caller reloads its list straight away.

@@ -20,9 +20,15 @@
 	public partial class
 		DlgMitarbeiterportalEditDokumentPosteingang:MyRadWindowBase {
 		/// <summary>
-		/// Set only by the constructor. It decides whether cancelling deletes the document.
+		/// Set only by the constructor. It decides whether leaving the dialog without saving
+		/// deletes the document.
 		/// </summary>
 		private readonly bool _isNeu = false;
+		/// <summary>
+		/// True as soon as the user has pressed Cancel or Save. Closing the window then no longer
+		/// touches the document.
+		/// </summary>
+		private bool _isEntschieden = false;
 		public
 		DlgMitarbeiterportalEditDokumentPosteingang(
 			ModelMitarbeiterportalEditDokumentPosteingang model,bool isNeu) {
@@ -36,6 +42,7 @@
 			DataContext=this.Model;
 			this.MyResize(1600,1000);
 			this.Loaded+=this.DlgPersonalakteEditDocument_Loaded;
+			this.Closed+=this.DlgMitarbeiterportalEditDokumentPosteingang_Closed;
 		}
 
 		public ModelMitarbeiterportalEditDokumentPosteingang Model { get;set; }
@@ -67,7 +74,22 @@
 			this.Model.CheckButtons();
 		}
 
+		/// <summary>
+		/// Treats closing the window without Cancel or Save, for example by the title bar, like
+		/// cancelling.
+		/// </summary>
+		private void DlgMitarbeiterportalEditDokumentPosteingang_Closed(object sender,EventArgs e) {
+			if (!this._isNeu||this._isEntschieden) {
+				return;
+			}
+
+			this._isEntschieden=true;
+			this.Model.DeleteDocument();
+		}
+
 		private void OnAbbrechenClick(object sender,RoutedEventArgs e) {
+			// The document is dealt with here, so the Closed handler must not delete it again.
+			this._isEntschieden=true;
 			// For an existing entry, cancelling leaves its document untouched.
 			if (this._isNeu) {
 				this.Model.DeleteDocument();
@@ -77,6 +99,8 @@
 		}
 
 		private void OnSpeichernClick(object sender,RoutedEventArgs e) {
+			// Set before saving, so that a close during the save cannot delete the document.
+			this._isEntschieden=true;
 			this.Model.InsertUpdate();
 			this.Close();
 		}
